Delay and duration settings can only be given to the shared helper as a bare count of whole hours. Anything finer, such as "30m" or "1d 12h", fails with a format error. Meanwhile the program already writes durations as "1d 2h 5m 0s" and has no way to read that text back.

The helper should also accept day, hour, minute and second parts in the same form the program writes, and turn them into the logger's 10-second units. A bare number must still mean hours and give exactly what it gives today, so existing delay limits keep their values.

Today GetSecondsByHourDesc hands its string straight to Convert.ToInt32 and multiplies by 360, the number of 10-second units in an hour. Despite the "Desc" in its name, the only description it understands is a plain integer. Just below it, TimeToString produces the program's duration format: days, hours and minutes each with a letter suffix, plus an optional seconds part. These two helpers describe the same quantity but only travel in one direction. A duration shown to the user as "0d 0h 30m" cannot be handed back, and neither can a half-hour delay written as "30m", because Convert.ToInt32 throws a FormatException on the letter.

I want one parser that reads the format TimeToString writes and returns plain seconds. GetSecondsByHourDesc will fall back to it whenever the input is not a bare integer. Keeping the seconds parser separate from the 10-second conversion matters. TimeToString works in seconds, so the natural inverse also works in seconds, and only the logger-specific helper divides by ten.

Compatibility is the main constraint. Callers pass "24" and "12" to set DelayTimeMaxValue, and those must still give 8640 and 4320. So the first thing the helper does is try int.TryParse with NumberStyles.Integer and the current culture, which is the same parsing Convert.ToInt32 does for a string. If that succeeds, the old expression Convert.ToInt32(hours) * 360 runs unchanged, including its unchecked overflow behaviour for absurd hour counts.

A null input also takes that branch, because Convert.ToInt32(null) returns 0 today and I don't want a null to start throwing. An empty or blank string fails TryParse and reaches the new parser. There it splits into no parts and throws a FormatException, the same exception type it throws now.

The new parser splits on spaces and drops empty entries, so doubled spaces are harmless. Each part must be digits followed by one unit letter: d, h, m or s, accepted in either case. The digits are parsed with NumberStyles.None and the invariant culture, so signs, separators and decimals are rejected. "1.5" still ends in a FormatException, as it does today, just from a different place. Glued parts like "1d2h" also fail, because the prefix "1d2" is not a number, and an unknown letter gets its own message naming the text. Repeated units such as "1h 1h" simply add up. That seems more useful than rejecting them, and it is harmless. Negative durations are not readable. TimeToString can print odd negative components for negative seconds, but no delay setting should ever be negative, so I don't try to round-trip them.

Converting seconds to 10-second units uses integer division, so "95s" becomes 9 units and the leftover five seconds are dropped. The parser's result is a long, so the narrowing to int is done in a checked context. An overlong description then raises an OverflowException instead of quietly wrapping into a negative delay.

Some concrete values. "12" gives 4320 before and after. "1d 2h 5m" throws today. With the new lines it is 86400 + 7200 + 300 = 93900 seconds, which is 9390 units. "30m" throws today and becomes 180 units. Reading "0d 0h 30m 15s" through the seconds parser alone gives 1815, and the 10-second helper turns that into 181.

Beyond the two methods, the file needs a System.Globalization import for NumberStyles and CultureInfo. The doc comment on GetSecondsByHourDesc has to say that a bare number still counts hours and that unit descriptions are now read. TimeToString's comment should mention that its output can be read back. The unit-to-seconds mapping goes into a small private helper next to the parser. It is an implementation detail, not something other files should depend on.

Tests should pin down several things. The bare-hour results for "24" and "12" must stay as they are, and null must still give 0. The mixed description above must give 9390, and every round trip of TimeToString output for a few non-negative second counts must return the original seconds. Rejection must be covered too: "", "1.5", "-1h", "1x" and "1d2h" should each throw a FormatException.

@@ -1,6 +1,7 @@
 using LanroVel.Models;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace LanroVel.Consts
 {
@@ -45,21 +46,64 @@
         }
 
         /// <summary>
-        /// Hours as the logger's 10-second units: "12" gives 4320.
+        /// A duration as the logger's 10-second units. A bare number counts hours: "12" gives 4320.
+        /// A description in the form TimeToString writes counts its parts: "1d 2h 5m" gives 9390,
+        /// "30m" gives 180. Seconds short of a whole 10-second unit are dropped.
         /// </summary>
         public static int GetSecondsByHourDesc(string hours)
         {
-            return Convert.ToInt32(hours) * 360;
+            int wholeHours;
+            if (hours == null || int.TryParse(hours, NumberStyles.Integer, CultureInfo.CurrentCulture, out wholeHours))
+            {
+                return Convert.ToInt32(hours) * 360;
+            }
+            return checked((int)(ParseTimeDesc(hours) / 10));
         }
 
         /// <summary>
-        /// Seconds as "1d 2h 5m 0s"; without seconds as "1d 2h 5m".
+        /// Seconds as "1d 2h 5m 0s"; without seconds as "1d 2h 5m". ParseTimeDesc reads both back.
         /// </summary>
         public static string TimeToString(long seconds, bool withoutSeconds)
         {
             TimeSpan span = TimeSpan.FromSeconds(seconds);
             string text = string.Format("{0}d {1}h {2}m", (int)span.TotalDays, span.Hours, span.Minutes);
             return withoutSeconds ? text : text + " " + span.Seconds + "s";
+        }
+
+        /// <summary>
+        /// A description in the form TimeToString writes ("1d 2h 5m 0s") as seconds. Any part may
+        /// be left out or repeated; each is a whole number followed by d, h, m or s.
+        /// </summary>
+        public static long ParseTimeDesc(string text)
+        {
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new FormatException("No time given in \"" + text + "\".");
+            }
+            long seconds = 0;
+            foreach (string part in parts)
+            {
+                long count;
+                if (part.Length < 2 || !long.TryParse(part.Substring(0, part.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    throw new FormatException("Bad time part \"" + part + "\" in \"" + text + "\".");
+                }
+                seconds += count * GetUnitSeconds(part[part.Length - 1], text);
+            }
+            return seconds;
+        }
+
+        private static long GetUnitSeconds(char unit, string text)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'd': return 86400;
+                case 'h': return 3600;
+                case 'm': return 60;
+                case 's': return 1;
+                default: throw new FormatException("Unknown time unit '" + unit + "' in \"" + text + "\".");
+            }
         }
 
         public static float UnsedUpperSensor1(Parameters p)
